The scheduler cannot be suspended. Task spans are measured against the wall clock from the moment the manager starts, so during a pause menu, a cutscene or any other halt the clock keeps running. Disabling the component only stops the checks, and on re-enabling every task that fell due meanwhile fires at once. I want to pause and resume the whole schedule by calling `Pause()` and `Resume()`, and to ask whether it is paused. No task should run while paused, and time spent paused should not count towards any task's span. Existing use without pausing must behave exactly as today.

Today each pass in Update asks every task `IsTimeToRun(DateTime.Now - _firstGameTime)`. The elapsed time a task sees is plain wall-clock time since `_firstGameTime`, which Init sets from its argument and Awake fills with `DateTime.Now`. Nothing can hold that clock back. The only lever a caller has is to disable the component, which stops Unity calling Update. That stops the checks, but the elapsed time keeps growing underneath.

Take an example. The manager starts at 12:00:00, and a task wants to run once ten seconds have elapsed. The game pauses at 12:00:05 by disabling the component and resumes at 12:00:35. The first pass after that computes 35 seconds, so the task fires immediately, along with everything else that fell due during the halt. What I want is for that pass to see about 5 seconds, which is 35 minus the 30 seconds paused, and for the task to fire around 12:00:40.

I considered hooking OnDisable and OnEnable so that disabling the component pauses the clock automatically. I am not doing that. It would quietly change what happens for anyone who disables the GameObject today and relies on spans continuing in real time. It would also tie the schedule's clock to scene-hierarchy state that has other reasons to change. Explicit `Pause` and `Resume` calls leave every current caller untouched. The manager is created by `AddComponent` and relies on Awake's Init, and it keeps getting exactly the old elapsed time, because the paused total stays zero.

The clock becomes a small private method, `GetElapsedTime`. It takes `DateTime.Now` when running, or the moment the current pause began when paused. It subtracts `_firstGameTime` and the accumulated `_pausedDuration`. With no pause ever taken this is `DateTime.Now - _firstGameTime - TimeSpan.Zero`, identical to the expression it replaces. I keep calling it once per task inside the loop rather than taking one snapshot per pass. The old code evaluated `DateTime.Now` afresh for each task, and a task that runs long would otherwise shift what later tasks see.

State lives in two new fields, `_pauseStartTime` and `_pausedDuration`, and a public `IsPaused` auto-property with a private setter, matching the style of `Instance`. `Pause` records the start time and sets the flag. `Resume` adds `DateTime.Now - _pauseStartTime` to the total and clears the flag. Both do nothing when called in the wrong state. This matters most for `Pause`: a second call during a pause must not move `_pauseStartTime` forward, or the earlier part of the pause would be lost and tasks would fire early.

Update gets an early return when paused, placed ahead of the once-per-second check. `_lastTime` is therefore not advanced during a pause. The first frame after `Resume` runs a pass as soon as `Time.time` reaches the next whole second after the last one, which follows the usual rule and adds no special case.

A task's own `Execute` might call `Pause`. The pass walks a copy of the list, so the remaining tasks would otherwise still be checked against a clock frozen at that moment, and some could run. That contradicts "no task runs while paused". So the loop condition also checks `!IsPaused` before anything else. I prefer this over a `break`, because it keeps the shape of the loop. The one-shot tasks that already executed in that pass are still added to `_clearList` and removed by the second loop, which runs regardless. I also update the comment above the loop to say that nothing else runs once a task pauses the schedule.

Init resets `_pausedDuration` to zero and clears `IsPaused`. Init restarts the clock from a new `startTime`, so pauses measured against the old start make no sense against the new one. The summary on Init now says that timing leaves out paused time and that Init ends any pause. A `Resume` after such an Init is then a harmless no-op. The class summary also gains a sentence about pausing, so it no longer reads as if every registered task is always checked each second.

AddTask and both RemoveTask overloads work unchanged while paused. A task added during a pause simply waits for the resumed clock like the others. Dispose does not need to touch the new fields.

I deliberately leave other oddities in this class alone, such as `_clearList` never being emptied. They are separate from the clock and deserve their own change.

A test should pin down several things. With a 10-second span, pausing for a known interval delays the run by that interval. `IsPaused` follows the calls, and a double `Pause` or a lone `Resume` changes nothing. A task that calls `Pause` from `Execute` stops the rest of that pass. A manager that is never paused sees the same elapsed times as before. Because the clock reads `DateTime.Now`, such tests probably need to call Init with a start time in the past rather than sleep for real seconds. Init is public, so that stays possible.

@@ -7,15 +7,23 @@
 {
     /// <summary>
     /// Checks the registered tasks about once per second of Time.time and runs each one whose
-    /// IsTimeToRun returns true.
+    /// IsTimeToRun returns true. The schedule clock can be paused and resumed: no task runs while
+    /// it is paused, and time spent paused does not count towards any task's span.
     /// </summary>
     public class ScheduleManager : MonoBehaviour
     {
         private DateTime _firstGameTime;
+        // Moment the current pause began, and the total length of all finished pauses since Init.
+        private DateTime _pauseStartTime;
+        private TimeSpan _pausedDuration;
 
         private List<ScheduleTask> _taskList;
         private List<ScheduleTask> _clearList;
         public static ScheduleManager Instance { get; private set; }
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        public bool IsPaused { get; private set; }
         // Use this for initialization
         private void Awake()
         {
@@ -27,14 +35,17 @@
         private float _lastTime = 0;
         private void Update()
         {
+            // No pass runs while paused; the first pass after Resume follows the usual rule below.
+            if (IsPaused) return;
             // Tasks with whole-second spans get one check per second: a pass runs once the next
             // whole second of Time.time is reached, so late frames do not push later passes back.
             if (Time.time - _lastTime < 1.0f) return;
             // The pass walks a copy, so a task that adds or removes tasks while it runs shifts
-            // nothing; a task removed during the pass is not run.
+            // nothing; a task removed during the pass is not run, and once a task pauses the
+            // schedule no further task in the pass runs.
             foreach (var task in _taskList.ToArray())
             {
-                if (_taskList.Contains(task) && task.IsTimeToRun(DateTime.Now - _firstGameTime))
+                if (!IsPaused && _taskList.Contains(task) && task.IsTimeToRun(GetElapsedTime()))
                 {
                     task.Execute();
                     // One-shot tasks are removed after their first run, in the second loop.
@@ -50,19 +61,32 @@
             _lastTime = Mathf.Floor(Time.time);
         }
 
+        /// <summary>
+        /// Time since _firstGameTime, leaving out all time spent paused. While paused the clock
+        /// stands still at the moment Pause was called.
+        /// </summary>
+        private TimeSpan GetElapsedTime()
+        {
+            var now = IsPaused ? _pauseStartTime : DateTime.Now;
+            return now - _firstGameTime - _pausedDuration;
+        }
+
         private void OnDestroy()
         {
             Dispose();
         }
 
         /// <summary>
-        /// TimeSpanTask timing is measured from startTime.
+        /// TimeSpanTask timing is measured from startTime, leaving out time spent paused.
+        /// Init also ends any pause and forgets the length of earlier pauses.
         /// </summary>
         public void Init(DateTime startTime)
         {
             _taskList = new List<ScheduleTask>();
             _clearList = new List<ScheduleTask>();
             _firstGameTime = startTime;
+            _pausedDuration = TimeSpan.Zero;
+            IsPaused = false;
         }
 
         public void AddTask(ScheduleTask task)
@@ -90,6 +114,36 @@
             _taskList.Remove(task);
         }
 
+        /// <summary>
+        /// Stops the schedule clock. No task runs while paused, and the paused time does not count
+        /// towards any task's span. Calling Pause again while paused changes nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            _pauseStartTime = DateTime.Now;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Starts the schedule clock again where Pause stopped it. Calling Resume while not paused
+        /// changes nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            _pausedDuration += DateTime.Now - _pauseStartTime;
+            IsPaused = false;
+        }
+
         public void Dispose()
         {
             _taskList.Clear();
